On a page with more than one list panel, the selection count only looks at the first panel. Buttons bound to any other panel never change with what is ticked there, and the label ignores those ticks. Users can be left with an action they cannot start, or one that is enabled with nothing selected.

Each bound button should follow the selection in its own panel, and the label should show the total across all list panels. Still count only each panel's active page. A panel with no valid active page counts as zero. Pages with one list panel should otherwise behave as today.

CountSelections begins by taking the first entry in Rows whose IsListPanel is true, and everything after that hangs on this single row. The ticks come from that panel, the buttons are compared with that panel's ToolId, and the label prints that panel's count. A second list panel further down the same page is never read.

The rest of the design does not assume one panel. A button carries an ExecutionPanel, which names the panel it acts on, and that property would hardly be needed if there were only ever one. The comment at the top of the file likewise says that SetSelectAll works on the list panel named by SelectAllTool, which need not be the first one. The header view model calls SetSelectAll with its own flag, so a select-all on a second panel can be followed by a recount that looks somewhere else.

The effect on buttons is quiet. A button whose ExecutionPanel names the second panel fails the Equals test against the first panel's ToolId, so neither branch of the threshold check runs and IsEnable keeps whatever value it had. Depending on its starting state, the button stays unavailable although enough rows are ticked, or stays available although none are.

Take a page where the first panel has one ticked row on its active page, the second has two, and a button bound to the second has EnableButtonAt 2. Today selectedCount becomes 1, the button is skipped because its panel id does not match, and the label reports 1. With the new behaviour the first panel contributes 1 and the second contributes 2. The button is judged as 2 >= 2 and is enabled, and the label reports 3.

The opposite case matters as much. If the first panel has three ticks, the second has none, and the second panel's button has EnableButtonAt 1, the button must end up disabled, because 0 >= 1 is false. That rules out the tempting shortcut of adding up all ticks first and testing every button against the sum: 3 >= 1 would enable an action that has nothing to act on. The per-panel count and the page total therefore have to be two separate numbers.

I turn the single lookup into a loop over all list panel rows. Each pass works out the count for one panel, adds it to the running total, and then goes through the buttons for that panel only. The alternative is to collect counts by panel id and let each button look up its own, but that needs a collection and assumptions about ids being present and unique. The loop keeps the existing button code almost as it stands and only swaps the number it compares with.

The counting itself moves into a small private method, CountTickedRows, which takes the panel's tool and returns a number. The present block is deeply nested and walks the same chain of properties twice, once in the condition and once in the foreach. Wrapping another loop around it would make it harder to follow. As a method with early returns, it states plainly what counts: a multi-option row with a first column whose tool item is ticked.

I keep the rule that only the page at ActivePageIndex is counted. The present comment states that rule deliberately, and counting every page would change results for pages with a single panel, which is a different question from the one here. The new method applies the same rule to each panel in turn, so ticks on a panel's inactive pages still add nothing.

One new risk comes with reading more panels. The existing condition checks that ListPages has at least one entry but does not check that ActivePageIndex falls inside it. For the first panel that has always been exercised, but later panels are now indexed for the first time, and one with an unsuitable index would break a recount that works today. So the method checks the range: with two pages and an index of 2 or -1, it returns 0 instead of letting the indexer throw. This also applies to the first panel, where such an index fails at present. A missing page entry is treated the same way.

The id comparison needs similar care. It currently dereferences listPanelTool.CustomToolItem directly, so a list panel row without a tool, or a tool without its item, throws as soon as a bound button is reached. In a loop, one such row would stop the remaining panels from being handled. Reading the id with null-conditional access makes the comparison false, so that panel governs no button and the loop carries on. Its ticks, if it has any, still go into the total.

For the label I choose the total over showing only one panel's number. The text is a general count of selected items with no panel name in it, so a partial figure would mislead. It does mean that the label can read 3 while a button with EnableButtonAt 3 is disabled because the ticks are split across two panels. That is right, since the button acts on one panel. The label is still set after the loop, so a page without any list panel goes on showing 0, and the toolbar is still refreshed once per recount, not once per panel.

With a single list panel and a valid active page, the loop runs once, the panel's count and the total are equal, and the button and label results match today's. Buttons that do not execute multiple times, or that have no ExecutionPanel, keep their state as before. If two panels shared a ToolId, the later one would decide the button, whereas today the first does. Ids are probably unique within a page, but that is worth checking against the page definitions.

Some comments have to change with the code. The file header says that the count covers the active page and that buttons are bound to "that panel", the summary says that only the first list panel row is used, and the comment on governed buttons speaks of a single list panel. Left alone, they would describe the old limit as if it were intended. The worked threshold example beside the comparison remains correct, so I leave it.

Tests should pin down the two-panel cases in both directions: a button enabled by ticks in the second panel, and one that stays disabled despite ticks in the first. Beyond that, I want the label total, a second panel with an out-of-range ActivePageIndex, a tick on an inactive page that is ignored, and a single-panel page with EnableButtonAt 0 that leaves its button enabled with nothing ticked. A page with IsCountable false should still change nothing at all.

@@ -3,8 +3,9 @@
  * act on the selection. SetSelectAll sets the select-all flag on every page of the list panel
  * named by SelectAllTool. When setValue is true, it also ticks or clears the first-column checkbox
  * of each multi-option row, then recounts. CountSelections counts ticked rows on the active page
- * only. It then enables or disables each button bound to that panel against its threshold, and
- * refreshes the selection label and header toolbar.
+ * of every list panel. It enables or disables each button by comparing its threshold with the
+ * count of the panel it is bound to, then shows the total over all panels in the selection label
+ * and refreshes the header toolbar.
  */
 #region
 
@@ -63,36 +64,22 @@
         }
 
         /// <summary>
-        /// Does nothing unless IsCountable; only the first list panel row in Rows is used.
+        /// Does nothing unless IsCountable. Every list panel row in Rows is counted on its own:
+        /// a button is enabled by the ticks in the panel it is bound to, while SelectAllText shows
+        /// the total over all list panels.
         /// </summary>
         public void CountSelections()
         {
             if (IsCountable)
             {
                 int selectedCount = 0;
-                var listPanelRow = Rows.FirstOrDefault(e => e.IsListPanel);
-                if (listPanelRow != null)
+                // The panel's own count drives its buttons and must stay apart from the total, or
+                // ticks in one panel would enable the buttons of another.
+                foreach (var listPanelRow in Rows.Where(e => e.IsListPanel))
                 {
                     CustomTool listPanelTool = listPanelRow.ListPanel;
-                    // Only the page at ActivePageIndex is counted, so ticks on other pages add
-                    // nothing to selectedCount.
-                    if (listPanelTool?.CustomListPanel?.ListPages?.Count > 0 && listPanelTool.CustomListPanel
-                            .ListPages[listPanelTool.CustomListPanel.ActivePageIndex].CustomPageViewModel?.Rows != null)
-                    {
-                        foreach (RowItem row in listPanelTool.CustomListPanel
-                            .ListPages[listPanelTool.CustomListPanel.ActivePageIndex].CustomPageViewModel?.Rows)
-                        {
-                            if (row != null && row.IsMultiOption)
-                            {
-                                if (row.Columns?.Count > 0 && row.Columns[0].CustomToolItem != null &&
-                                    row.Columns[0].CustomToolItem.ToolBooleanValue)
-                                {
-                                    selectedCount++;
-                                }
-                            }
-                        }
-
-                    }
+                    int panelCount = CountTickedRows(listPanelTool);
+                    selectedCount += panelCount;
 
                     foreach (var row in Rows)
                     {
@@ -103,19 +90,20 @@
                                 if (btn?.CustomToolItem != null)
                                 {
                                     // A button is governed here only if it executes multiple times
-                                    // and its ExecutionPanel equals the list panel's ToolId; other
-                                    // buttons keep their state.
+                                    // and its ExecutionPanel equals the ToolId of the panel being
+                                    // handled. Buttons of another panel wait for that panel's pass,
+                                    // and buttons bound to no list panel keep their state.
                                     if (btn.CustomToolItem.ExecuteMultiTimes &&
                                         !string.IsNullOrEmpty(btn.CustomToolItem.ExecutionPanel))
                                     {
-                                        if (btn.CustomToolItem.ExecutionPanel.Equals(listPanelTool.CustomToolItem
-                                            .ToolId))
+                                        if (btn.CustomToolItem.ExecutionPanel.Equals(
+                                            listPanelTool?.CustomToolItem?.ToolId))
                                         {
                                             // With EnableButtonAt 2, one tick gives 1 < 2 and the
                                             // button is disabled, while a second tick enables it;
                                             // EnableButtonAt 0 enables it even with nothing
                                             // selected.
-                                            if (selectedCount >= btn.CustomToolItem.EnableButtonAt)
+                                            if (panelCount >= btn.CustomToolItem.EnableButtonAt)
                                             {
                                                 btn.CustomToolItem.IsEnable = true;
                                             }
@@ -132,10 +120,45 @@
                     }
                 }
 
-                // Set even when no list panel row exists, in which case it shows a count of 0.
+                // Shows the total over all list panels. Set even when no list panel row exists, in
+                // which case it shows a count of 0.
                 SelectAllText = string.Format("{0} {1}", selectedCount, Resources.Selected);
                 AppBase?.Page?.MainViewModel?.HeaderViewModel?.RefreshToolbar(null);
             }
         }
+
+        /// <summary>
+        /// Counts the ticked multi-option rows of one list panel. Only the page at ActivePageIndex
+        /// is counted, so ticks on the panel's other pages add nothing. A panel without a valid
+        /// active page, or whose active page has no rows, counts as 0.
+        /// </summary>
+        private static int CountTickedRows(CustomTool listPanelTool)
+        {
+            var listPanel = listPanelTool?.CustomListPanel;
+            var pages = listPanel?.ListPages;
+            // One panel with an unusable index must not stop the others from being counted.
+            if (pages == null || listPanel.ActivePageIndex < 0 || listPanel.ActivePageIndex >= pages.Count)
+            {
+                return 0;
+            }
+
+            var pageRows = pages[listPanel.ActivePageIndex]?.CustomPageViewModel?.Rows;
+            if (pageRows == null)
+            {
+                return 0;
+            }
+
+            int tickedCount = 0;
+            foreach (RowItem row in pageRows)
+            {
+                if (row != null && row.IsMultiOption && row.Columns?.Count > 0 &&
+                    row.Columns[0].CustomToolItem != null && row.Columns[0].CustomToolItem.ToolBooleanValue)
+                {
+                    tickedCount++;
+                }
+            }
+
+            return tickedCount;
+        }
     }
 }
